Once a device has been recognised from its configuration memory, the trigger position stored for that memory dump is demanded of every later reply checked with the same protocol object. A write acknowledged with the single prompt byte, or a short read, then comes back as null with no error set.

Replies to other commands should be judged after recognition exactly as before it, errors included. Configuration-memory replies must still be held to the full length. A position that differs from the one belonging to the recognised device must still be honoured, and CheckResponseTriggerPosition must keep its current results for its callers.

The trouble comes from one number doing two jobs. When a configuration-memory reply names a known device, UpdateTriggerPosition writes 256 or 128 into protocol.TriggerPosition. That number describes the length of a memory dump and nothing else. CheckResponseContent, however, asks CheckResponseTriggerPosition for the trigger before it has considered which command was sent, so the same number is then applied to every reply the object sees.

I take a write as the first example. Suppose the device is one of those with position 128, and the reply to a write is the single prompt byte, which is probably also what protocol.Trigger holds. The search sees that a response length of 1 is below 128 and returns -1. CheckResponseContent takes that as a missing trigger and returns null at once. The check further down, which asks for exactly a one-byte reply equal to TRIGGER_PROMT, is never reached, although this reply is precisely what it wants.

The silence makes it worse. The early return for a missing trigger does not touch protocol.Error, so a caller cannot tell a good acknowledgement that was thrown away from a reply that has not arrived yet. Anything that waits for more bytes on a null would probably wait until it times out. With the same device before recognition, that byte would have been found at index 0 and passed on.

How often this bites depends on how long a protocol object lives. ProtocolBytesObject passes itself to both UpdateTriggerPosition and CheckResponseContent, so the learned values stay on the object for as long as it is reused. Whether one object really serves several requests in a row still has to be checked in that class, but storing the device type on it makes sense mainly if it does. The rule belongs here in any case, because this class is what both writes the position and applies it.

The position itself is worth keeping. A memory dump is arbitrary data and may well contain the trigger value in the middle, and demanding index 128 or 256 is what keeps such a byte from being taken as the end. So the aim is not to relax the strict search but to limit it to the replies it was learned for. The request is available in CheckResponseContent, and its first byte already identifies the configuration-memory command, so the decision can be made there.

One tempting alternative is to set protocol.TriggerPosition to -1 before a non-memory reply is checked and restore it afterwards. I don't like that: it alters the caller's object in the middle of a check, and an exception in between would leave it altered. Another is to stop storing the position at all and derive it from the device type each time. That would change what outside code reads from the object after recognition, which I have no reason to touch.

CheckResponseTriggerPosition has to stay as it is from the outside. RadioModel calls it with a protocol and a response and no request, so it cannot know which command is involved, and it should get the same index as today. I therefore let it hand over to a private search, FindTrigger, with the position switched on, while CheckResponseContent uses the same search and decides for itself whether the position counts. The null test on the response stays ahead of any access to the protocol, so a null response still gives -1 whatever the protocol is.

The decision sits in UsesTriggerPosition. A configuration-memory request always uses the stored position. So does any request while no device type is set, because then the position cannot have been learned and must have come from somewhere else. For other commands with a known device, the position is ignored only if it equals the one that belongs to that device. A null or empty request also keeps the present search, so nothing shifts for that case.

That last comparison is there for callers who set a position themselves. If a device with position 128 is known and somebody has put 5 into protocol.TriggerPosition for a particular read, 5 differs from 128 and is still demanded. The one case I cannot tell apart is a caller who deliberately sets 128 for another command on a 128 device. Distinguishing it would need an extra marker on the protocol object, and I think such a use is unlikely enough not to justify one.

To compare, I need the device's position in a second place, and repeating the list of names would invite the two copies to drift. So the mapping from name to position moves out of UpdateTriggerPosition into GetMemoryTriggerPosition, which returns 256, 128 or -1 for a name that is not listed. UpdateTriggerPosition then stores the device type and the position together only when the result is above -1. The same seven names lead to the same two values, and an unlisted name still leaves both fields alone.

With this in place the write example comes out differently. The request is not a configuration-memory one, the device is known, and the stored 128 equals the device's own 128, so the position is left aside. The first trigger is found at index 0, the test for a negative position does not fire, and the reply goes on to the check for one prompt byte, which it satisfies. A reply of three bytes to a read, with the trigger at index 2, likewise moves from -1 to 2.

The memory dump shows the other side. Take 129 bytes with the trigger value at index 50 as data and again at 128 as the real end. For a configuration-memory request the stored 128 is used under both the present and the new lines, so the result is 128 both times and the byte at 50 does no harm. If only the first 100 bytes have come in, the length is below 128 and the search still says -1, which is right for an incomplete dump.

There are consequences to accept. A malformed acknowledgement, say the prompt followed by a stray byte, now gets past the trigger search after recognition and meets the content check, so it ends in ResponseContentWrong instead of a silent null. A read whose data happens to contain the trigger value is cut at the first occurrence, as it is without a recognised device. Neither is new behaviour for the class; both are simply what already applies before recognition, and matching that state is the point.

Tests should recognise a 128 device and a 256 device through UpdateTriggerPosition and then, on the same object, check a one-byte write reply, a short read reply and a malformed write reply, comparing each with a fresh object. They should also pin that a dump with an early trigger value is still accepted only at the full position, that a hand-set position of 5 is still enforced on a known device, and that CheckResponseTriggerPosition called directly still returns -1 for a one-byte reply when 128 is stored. An unlisted device name should leave both fields unchanged.

@@ -5,7 +5,8 @@
      * trigger. CheckResponseContent uses that position to accept, trim or reject a reply according
      * to the request's first byte. UpdateTriggerPosition reads the device name from a
      * configuration-memory reply and stores the trigger position that CheckResponseTriggerPosition
-     * then demands.
+     * then demands. CheckResponseContent holds only configuration-memory replies to a position
+     * stored that way, because it describes the length of the memory and of no other reply.
      */
     namespace Commander.Core.Protocol.Models.RC {
         using System;
@@ -19,8 +20,17 @@
             /// null reply, or one shorter than TriggerPosition, gives -1.
             /// </summary>
             public static int CheckResponseTriggerPosition(ProtocolBytesObject protocol, Byte[] response) {
+                return FindTrigger(protocol, response, true);
+            }
+
+            /// <summary>
+            /// Does the search for CheckResponseTriggerPosition. With usePosition false,
+            /// protocol.TriggerPosition is left out of account and the first occurrence anywhere
+            /// counts.
+            /// </summary>
+            private static Int32 FindTrigger(ProtocolBytesObject protocol, Byte[] response, Boolean usePosition) {
                 if (response != null) {
-                    if (protocol.TriggerPosition > -1) {
+                    if (usePosition && protocol.TriggerPosition > -1) {
                         if (response.Length < protocol.TriggerPosition) {
                             return -1;
                         }
@@ -48,11 +58,13 @@
             /// <summary>
             /// Returns the accepted reply, possibly trimmed, or null. Null without setting
             /// protocol.Error means no reply, no trigger or an empty request; null from the switch
-            /// comes with Error set to ResponseContentWrong.
+            /// comes with Error set to ResponseContentWrong. The trigger position learned from the
+            /// configuration memory is demanded only of replies to that command; after any other
+            /// command the first trigger counts, just as before the device was recognised.
             /// </summary>
             public static Byte[] CheckResponseContent(ProtocolBytesObject protocol, Byte[] response, Byte[] request) {
                 if (response != null) {
-                    Int32 pos = CheckResponseTriggerPosition(protocol, response);
+                    Int32 pos = FindTrigger(protocol, response, UsesTriggerPosition(protocol, request));
                     if (pos < 0) {
                         // Trigger nicht gefunden
                         return null;
@@ -81,7 +93,9 @@
                             break;
                         case RCProtocolConstants.COMMAND_WRITE:
                         // Accepts writes and every other command only when the whole reply is the
-                        // single prompt byte; anything else is flagged as wrong content.
+                        // single prompt byte; anything else is flagged as wrong content. That one
+                        // byte gets here for a recognised device too, because the position learned
+                        // for its memory is not applied to these commands.
                         default:
                             if (response.Length == 1
                             && response[0].Equals(RCProtocolConstants.TRIGGER_PROMT)) {
@@ -92,6 +106,47 @@
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Tells whether the reply to request has to carry its trigger at
+            /// protocol.TriggerPosition. This is not so for commands other than the
+            /// configuration-memory command if the position is the one that belongs to the memory
+            /// of the recognised device. Any other position was set by the caller and is kept.
+            /// </summary>
+            private static Boolean UsesTriggerPosition(ProtocolBytesObject protocol, Byte[] request) {
+                if (request == null || request.Length < 1) {
+                    return true;
+                }
+                if (request[0] == RCProtocolConstants.COMMAND_CONFIG_MEMORY) {
+                    return true;
+                }
+                if (protocol.DeviceType == null || protocol.DeviceType.Length < 1) {
+                    return true;
+                }
+                return protocol.TriggerPosition != GetMemoryTriggerPosition(protocol.DeviceType);
+            }
+
+            /// <summary>
+            /// Returns the index of the trigger in a complete configuration-memory reply of the
+            /// named device, or -1 if the name is not listed.
+            /// </summary>
+            private static Int32 GetMemoryTriggerPosition(Byte[] deviceName) {
+                switch (System.Text.Encoding.UTF8.GetString(deviceName, 0, deviceName.Length)) {
+                    case RCProtocolConstants.DEVICE_RC1740HP_RC232:
+                    case RCProtocolConstants.DEVICE_RC1780HP_RC232:
+                        // The positions 256 and 128 are one more than the 255 and 127 memory
+                        // lengths in RCProtocolConstants.
+                        return 256;
+                    case RCProtocolConstants.DEVICE_RC1190HP_RC232:
+                    case RCProtocolConstants.DEVICE_RC1190HP_TM:
+                    case RCProtocolConstants.DEVICE_RC2500HP_RC232:
+                    case RCProtocolConstants.DEVICE_RC1740HP_TM:
+                    case RCProtocolConstants.DEVICE_RC1780HP_TM:
+                        return 128;
+                    default:
+                        return -1;
+                }
             }
 
             /// <summary>
@@ -125,22 +180,10 @@
                                 Int32 pos = ArrayOperation.IndexOf(ref content, RCProtocolConstants.CHARACTER_COMMA);
                                 if (pos > -1) {
                                     content = ArrayOperation.Subarray(ref content, 0, pos);
-                                    switch (System.Text.Encoding.UTF8.GetString(content, 0, content.Length)) {
-                                        case RCProtocolConstants.DEVICE_RC1740HP_RC232:
-                                        case RCProtocolConstants.DEVICE_RC1780HP_RC232:
-                                            protocol.DeviceType = content;
-                                            // The positions 256 and 128 are one more than the 255
-                                            // and 127 memory lengths in RCProtocolConstants.
-                                            protocol.TriggerPosition = 256;
-                                            break;
-                                        case RCProtocolConstants.DEVICE_RC1190HP_RC232:
-                                        case RCProtocolConstants.DEVICE_RC1190HP_TM:
-                                        case RCProtocolConstants.DEVICE_RC2500HP_RC232:
-                                        case RCProtocolConstants.DEVICE_RC1740HP_TM:
-                                        case RCProtocolConstants.DEVICE_RC1780HP_TM:
-                                            protocol.DeviceType = content;
-                                            protocol.TriggerPosition = 128;
-                                            break;
+                                    Int32 memoryPosition = GetMemoryTriggerPosition(content);
+                                    if (memoryPosition > -1) {
+                                        protocol.DeviceType = content;
+                                        protocol.TriggerPosition = memoryPosition;
                                     }
                                 }
                             }
